The service only deletes the configuration and password copies it makes for OpenVPN when it removes the process entry that holds them. After a service restart, that record is gone. OpenVPN processes from the earlier run can still be stopped by id or by the kill-all call, but their copies stay in the data folder forever, and the folder keeps growing. Copies left behind by processes that died while no one tracked them should be cleaned up once it is certain that no running OpenVPN process still uses them. Other files in the folder must not be touched.

Each start copies the user's configuration and management password file into DataFolder under a fresh name of 32 hex digits plus the original extension. It then registers the started process in runningProcesses together with those two copies. StopProcess, PruneExitedProcesses and KillAllVpn delete the copies of an entry when they remove it. That is what the header means by the copies living as long as their process. The link lives only in memory.

The runner is a singleton for the life of the service. After a restart, runningProcesses starts empty, while OpenVPN processes from the earlier run may still be running. StopProcess already handles such leftovers: when the pid is not in the dictionary, it looks the process up by id and name and kills it. KillAllVpn kills every process with the OpenVPN name. Neither path knows which files in DataFolder belonged to those processes, so those files are never deleted. The same happens to files from a run that ended badly before it could stop its processes. Nothing ever lists DataFolder, so nothing ever picks these files up.

I cannot link a leftover file to a leftover pid, because the copy names are random GUIDs chosen before the process exists. Renaming the copies after the start, or writing a sidecar that maps pids to files, would change what is stored on disk and add a second thing to keep in sync. I would rather rely on a simpler rule. A copy is orphaned when no tracked entry owns it and no untracked OpenVPN process is running that could own it. When every OpenVPN process on the machine is in runningProcesses, the files each entry lists are the only copies in use. Any other copy-shaped file in DataFolder is garbage.

The new private sweep works like this. It returns early if DataFolder does not exist. It enumerates Process.GetProcessesByName(OvpnProcessName), disposing each Process, and gives up if any of those ids is missing from runningProcesses. Otherwise it builds a set of the file names owned by tracked entries. It deletes every file in DataFolder whose name without extension parses as a GUID in the "N" format and whose name is not in that set. DeleteFiles already logs each failed delete and carries on, so I reuse it. The whole sweep sits in a try/catch that only logs a warning. A failure to list the folder or the processes must never turn a Stop, a Start or a KillAllVpn into a failure. In particular, an exception escaping StartOvpn would become FailureStart.

The GUID filter matters. DataFolder is described as the folder of files the service keeps per connection. The CRM part probably stores its route backups there or close by, and those must survive until Stop hands the checksum to Crm.RestoreRoutes. CopyToDataFolder always produces Guid.NewGuid().ToString("N") plus an extension. Matching on exactly that shape keeps the sweep to files this class created. The DataFolder comment should say this, so that nobody later starts saving other GUID-named files there without knowing they could be swept.

The sweep runs in three places, all already under processLock. Start holds the lock around StartOvpn, and StopProcess and KillAllVpn take it themselves. In StartOvpn the sweep goes right before the two CopyToDataFolder calls. It cannot go after them, or even next to the PruneExitedProcesses call further down, because the new copies belong to no entry until the process is registered, and the sweep would delete them. Before the copy, every copy of a live connection is already registered, so nothing in use can be hit. In StopProcess the sweep goes on the untracked path, after the leftover has been looked up and possibly killed. I call it whether or not a process was found, because a leftover that had already exited on its own also leaves its copies behind. In KillAllVpn it runs after PruneExitedProcesses, so the files of pruned entries are already gone and only strays remain.

KillAndWait gives up after ProcessExitWaitMilliseconds. A process that is still running when StopProcess or KillAllVpn reaches the sweep is therefore still returned by GetProcessesByName. If it is an untracked leftover, the sweep does nothing. If it is a tracked entry that did not exit, PruneExitedProcesses keeps it, and its files stay in the owned set. In both cases a copy that a living process might still read is never deleted. StopProcess also returns to this lock while Start holds it on its failure paths, which is fine because lock is re-entrant.

Here is an example. The service restarts while one leftover OpenVPN process, pid 4242, still runs from the earlier run. DataFolder holds its two copies, say 0f…e1.ovpn and 7a…c3 with the extension of the password file. Today Stop(4242) kills the process, returns Succeeded true, and both files stay on disk for good. With the sweep, the kill is followed by a process listing that finds no OpenVPN process. runningProcesses is empty, so both names parse as GUIDs, are unowned, and are deleted. A file in that folder whose name does not parse as such a GUID stays as it is.

A second example: two leftovers, 4242 and 5151, with one connection started after the restart and tracked as pid 6000. Stop(4242) kills 4242, then sees 5151 running untracked, and deletes nothing, because it cannot tell the copies of 4242 from those of 5151. A later KillAllVpn kills 5151 and 6000, and PruneExitedProcesses removes 6000 along with its copies. The sweep then finds no OpenVPN process and clears the remaining four copies of the two leftovers. Today all four would remain. The next Start also sweeps first, so strays from processes that died on their own disappear without an explicit stop.

Callers see nothing different. Start, Stop, IsAlive and KillAllVpn keep their signatures, results and failure reasons. The override points that the test runner uses, IsAuthorizedToRead, ProtectFile and FindTapAdapterId, are untouched. The comments need care. The header's sentence about copies living as long as their process has to mention the sweep for copies no tracked process owns. The comment above the untracked branch of StopProcess has to say that the sweep follows. The comment in KillAllVpn has to say that leftover copies go as well.

A test should put a couple of GUID-named files and one ordinarily named file into DataFolder with no OpenVPN process running. After KillAllVpn, only the ordinary file should remain. Another case should start a connection through the test runner and call Stop on an unknown pid. The copies of the running connection must survive, because they are owned, while a planted stray disappears, provided no untracked OpenVPN process is running at the time.

@@ -3,8 +3,10 @@
  * into a result carrying a FailureReason rather than an exception. Every process it launches is
  * registered in runningProcesses with the copied files it was given, and all changes to that
  * dictionary happen under processLock. StopProcess, KillAllVpn and the pruning before each start
- * remove entries and delete their files, so the copies live as long as their process. Stop also
- * hands the backup checksum to the CRM part to put routes back.
+ * remove entries and delete their files, so the copies live as long as their process. Copies no
+ * tracked process owns, such as those of OpenVPN processes from an earlier run of the service, are
+ * swept from the data folder once no untracked OpenVPN process runs. Stop also hands the backup
+ * checksum to the CRM part to put routes back.
  */
 using System.Diagnostics;
 using System.Net;
@@ -75,7 +77,11 @@
     /// <summary>Folder of the OpenVPN binaries and their OpenSSL files.</summary>
     internal string OpenVpnResourcesFolder { get; set; } = Path.Combine(ServiceFolder, "Resources", "openvpn");
 
-    /// <summary>Folder of the files the service keeps per connection, under the install folder.</summary>
+    /// <summary>
+    /// Folder of the files the service keeps per connection, under the install folder. Files named
+    /// by a GUID in "N" form are taken for copies of CopyToDataFolder and may be swept when no
+    /// tracked process owns them.
+    /// </summary>
     internal string DataFolder { get; set; } = Path.Combine(ServiceFolder, "ServiceData");
 
     public WcfServiceStartResult Start(string validationFilePath, string managementPortPasswordFile, bool shouldSkipDns, WindowsIdentity callerIdentity)
@@ -128,6 +134,9 @@
             return Failure(FailureChecksumValidation, "The OpenVPN binaries do not match their checksums");
         }
 
+        // Leftover copies are swept before copying, since the new copies are not registered yet
+        // and would otherwise count as orphans.
+        RemoveOrphanedCopies();
         // OpenVPN runs on copies in the data folder, limited to administrators, so later changes
         // to the user's originals do not reach the running process.
         var configFile = CopyToDataFolder(validationFilePath);
@@ -298,6 +307,54 @@
         }
     }
 
+    /// <summary>
+    /// Deletes copies in the data folder that no tracked process owns, such as those of OpenVPN
+    /// processes from an earlier run of the service. Only names of the form CopyToDataFolder gives
+    /// (32 hex digits and an extension) count as copies. While an OpenVPN process runs that this
+    /// service does not track, nothing is deleted, because its copies cannot be told apart.
+    /// </summary>
+    private void RemoveOrphanedCopies()
+    {
+        try
+        {
+            if (!Directory.Exists(DataFolder))
+            {
+                return;
+            }
+
+            var hasUntrackedProcess = false;
+            foreach (var process in Process.GetProcessesByName(OvpnProcessName))
+            {
+                using (process)
+                {
+                    hasUntrackedProcess |= !runningProcesses.ContainsKey(process.Id);
+                }
+            }
+            if (hasUntrackedProcess)
+            {
+                return;
+            }
+
+            var ownedNames = new HashSet<string>(
+                runningProcesses.Values.SelectMany(r => r.Files).Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+            var orphans = Directory.GetFiles(DataFolder)
+                .Where(f => Guid.TryParseExact(Path.GetFileNameWithoutExtension(f), "N", out _)
+                            && !ownedNames.Contains(Path.GetFileName(f)))
+                .ToArray();
+            if (orphans.Length > 0)
+            {
+                Log.Information($"Deleting {orphans.Length} copied files no OpenVPN process owns");
+                DeleteFiles(orphans);
+            }
+        }
+        catch (Exception e)
+        {
+            // The sweep is housekeeping only; a failure never fails the start or stop around it.
+            Log.Warning($"Could not clean up the data folder {DataFolder}: {e.Message}");
+        }
+    }
+
     private static int GetFreeLocalPort()
     {
         // Binding port 0 on the loopback address makes the system choose an unused port; the
@@ -438,12 +495,14 @@
 
                 // Otherwise only a process with the OpenVPN process name is killed, so an id
                 // reused by another program is left alone; when no such process exists, the stop
-                // also counts as done.
+                // also counts as done. Its copies are not known by name, so afterwards every copy
+                // no tracked process owns is swept, provided no untracked OpenVPN process is left.
                 using var process = FindOvpnProcess(pid);
                 if (process != null)
                 {
                     KillAndWait(process);
                 }
+                RemoveOrphanedCopies();
                 return true;
             }
             catch (Exception e)
@@ -531,8 +590,9 @@
             }
 
             // The killed processes have now exited, so pruning removes their entries and deletes
-            // their copied files.
+            // their copied files; copies left by untracked processes are swept after that.
             PruneExitedProcesses();
+            RemoveOrphanedCopies();
             return succeeded;
         }
     }
